A single pad, region or fill whose conversion throws stops the whole copper region collection, and one copper layer that fails to build stops all the layer models. Tracks, vias, keepouts, cutouts and components already survive this: the bad item is reported as a warning and the rest is exported. Copper should behave the same way, keeping everything that converts and logging a warning that identifies what was left out. A layer model that is not a copper layer should simply be left out. Warnings for the other object types, the order of copper regions and progress updates must stay as they are.

The collectors for cutouts, keepouts, rooms, tracks, vias, components and free bodies all follow one rule: a primitive that cannot be converted becomes a warning in the issue list, the same text is logged, and the loop moves on. Copper is the exception. CollectCopperRegions calls GetCopperRegion bare in three separate loops, so anything it throws leaves the iterator and goes straight to whoever is enumerating it.

That matters because of how the result is consumed. The exporter turns the sequence into a list in one go, so an exception halfway through does not leave half a list; it leaves none. With pads P1, P2 and P3, where P2 throws, the present code yields P1 and then fails. P3, the regions and the fills are never tried. With the new code the caller gets P1, P3 and then every region and fill that converts, plus one logged warning carrying P2's identifier.

CollectLayerModels has the same gap in another form. It builds models inside Parallel.ForEach, and an exception in the body surfaces as an AggregateException once the loop stops. If the second of four signal layers fails, the models of the other three are lost with it. After the change the three are kept, and the log gets a line that starts with "Unable to export copper model of Electrical_SignalLayer layer #2".

There is a second, quieter fault in that parallel body. It tests planeModel for null and only then casts with "as BoardCopperLayer" while adding to the bag. A model of some other type therefore passes the test and puts a null into the bag, and since every later use sorts by PlatformLayerID, that null would blow up there. Moving the cast ahead of the test means such a model is left out. I do not log it, because nothing has failed: it just is not a copper layer. Whether GetBoardLayerModel ever returns such a thing still has to be checked, but the code should not depend on the answer.

The reason copper drifted from the rule is probably that the rule exists only as three lines pasted into seven catch blocks. Each one formats a message, adds an IssueDescriptor with Level Warning and LogType Precheck, and calls LogError. I pull those lines into ReportFailedPrimitive, which takes the message format, the primitive, the exception, the object type and the list. The texts, the object types and the sequence of adding the issue before logging remain as they are, including rooms being reported with the keepout text.

In the cutout loop the variable is typed IPCB_Region, so I cast it explicitly to IPCB_Primitive when passing it on. The object came out of a sequence of IPCB_Primitive in the first place, so the cast cannot fail at run time, and the loop and its skipping logic need no other change.

Copper cannot use that helper as it is, because neither copper method is given an issue list. I could add an optional list parameter, but the caller passes only the primitives and two flags for regions, so the parameter would stay null until the caller changes too. There is also the question of which BoardObjectType a copper failure should carry, and none of the types used by the other collectors describes it well. So I settle for a log-only helper, LogFailedCopper, used by both copper methods with Warning status. Putting these failures into the precheck list is a sensible follow-up that has to include the caller.

The warning text for copper is a constant in code rather than an entry in LocalizedStrings. The other warnings are localized because they land in the issue list; this one goes only to the log, where this class already writes plain English such as "Found keepout: ". If copper later gets proper issues, the text should move to the resources at the same time.

C# does not allow a yield return inside a try block that has a catch, so I cannot just wrap the existing loop bodies. Converting into a list first would get around that, but it would make the method eager and move all progress updates ahead of the first result. Instead the conversion sits in its own method, TryGetCopperRegion, which sets the region type and returns null on failure. The iterator treats that null exactly like the null GetCopperRegion already returns for primitives without copper.

With that in place, three nearly identical loops make little sense. I describe what to export as a short list of pairs, object type and region type: pads as Pad, then regions and fills as Region. One nested loop walks it. The sequence is the same as today, and when both flags are false the list is empty, so the early yield break is no longer needed. The dictionary is still indexed only for the kinds that were requested.

Progress needs care. The counter is shared across all kinds and steps once per primitive, whether or not a result comes out, and I want a failed primitive to count as well. Take 250 pads where the one at index 100 throws. Today only the update at counter 0 happens, because the exception arrives before the counter check for that pad. With the new loop the check is reached for every pad, so updates fire at 0, 100 and 200, just as they do for a board with no failures.

The progress call itself stays outside the try. If progressUtil.Update throws, perhaps because the user cancels, that has nothing to do with a bad primitive and must still reach the caller. For the same reason the catch covers only GetCopperRegion and setting its type, not the consumer's code between two items.

For the layers I do not log from inside the parallel body, since I have no assurance that errorHandlingService is safe to call from several threads at once. I materialise the filtered layers into a list, switch to Parallel.For and store each exception in an array slot of its own, so no locking is needed. The warnings are then written afterwards on the calling thread in list order, which also keeps the log stable between runs. The message names the physical category and the one-based position among the layers that get a model, because several signal layers share a category and the category alone would not tell them apart.

A test should pin down a few things: a throwing pad between two good ones gives the two good regions and one warning; regions and fills still follow the pads with type Region; both flags off gives an empty sequence; a failing layer leaves the others in PlatformLayerID order; and a model that is not a BoardCopperLayer does not appear. For the seven existing catch blocks, one case per object type comparing message, type and level is enough to show that sharing the code changes nothing.

@@ -2,9 +2,11 @@
  * Converts PCB board primitives into export model objects: cutouts, keepouts, rooms, copper layer
  * models, copper regions, tracks, vias and component types. It also gives duplicate pads unique
  * IDs and gives clashing cutouts new designators, writing both back to the board. Most collectors
- * convert each primitive inside its own try/catch. A failure becomes a warning IssueDescriptor in
- * the caller's list and is logged, and the loop goes on with the next primitive. The methods share
- * the board, the designators map, progressUtil and errorHandlingService.
+ * convert each primitive inside its own try/catch and go on with the next one after a failure.
+ * Collectors that receive an issue list report through ReportFailedPrimitive, which adds a warning
+ * IssueDescriptor to the list and logs it. The copper region and copper layer collectors receive
+ * no such list, so their failures are only logged, through LogFailedCopper. The methods share the
+ * board, the designators map, progressUtil and errorHandlingService.
  * CreateSortedPrimitivesDictionary builds the per-type buckets that CollectCopperRegions indexes
  * by object type.
  */
@@ -85,6 +87,38 @@
             }
 
             cutout.Designator = designatorBase + suffix;
+        }
+
+        // Takes the name of the failed item and the exception message. The text goes to the log
+        // only, so it is not localized.
+        private const string UnableExportCopperFormat = "Unable to export copper model of {0}: {1}";
+
+        /// <summary>
+        /// Reports a primitive that could not be converted: a Precheck warning of the given type is
+        /// added to issues, and the same message is logged with the exception. messageFormat takes
+        /// the primitive's identifier and the exception message.
+        /// </summary>
+        private void ReportFailedPrimitive(string messageFormat, IPCB_Primitive primitive, Exception exception, BoardObjectType objectType, List<IssueDescriptor> issues)
+        {
+            var message = string.Format(messageFormat, primitive.GetState_Identifier(), exception.Message);
+            issues.Add(new IssueDescriptor
+            {
+                Level = LogEntry.Status.Warning,
+                Message = message,
+                LogType = LogEntry.LogType.Precheck,
+                ObjectType = objectType
+            });
+            errorHandlingService.LogError(message, exception, status: LogEntry.Status.Warning);
+        }
+
+        /// <summary>
+        /// Logs a warning for copper that is left out of the export. source names the primitive or
+        /// layer that failed.
+        /// </summary>
+        private void LogFailedCopper(object source, Exception exception)
+        {
+            var message = string.Format(UnableExportCopperFormat, source, exception.Message);
+            errorHandlingService.LogError(message, exception, status: LogEntry.Status.Warning);
         }
 
         private IEnumerable<BoardCutout> CollectCutouts(IEnumerable<IPCB_Primitive> regions, List<IssueDescriptor> issues)
@@ -152,9 +186,7 @@
                     {
                         // Any failure on one region becomes a Precheck warning of type Cutout, and
                         // the remaining regions are still processed.
-                        var message = string.Format(LocalizedStrings.Unable_export_region_as_cutout, region.GetState_Identifier(), exception.Message);
-                        issues.Add(new IssueDescriptor {Level = LogEntry.Status.Warning, Message = message, LogType = LogEntry.LogType.Precheck, ObjectType = BoardObjectType.Cutout});
-                        errorHandlingService.LogError(message, exception, status: LogEntry.Status.Warning);
+                        ReportFailedPrimitive(LocalizedStrings.Unable_export_region_as_cutout, (IPCB_Primitive)region, exception, BoardObjectType.Cutout, issues);
                     }
                 }
 
@@ -189,9 +221,7 @@
                     }
                     catch (Exception exception)
                     {
-                        var message = string.Format(LocalizedStrings.Unable_export_keepout, keepout.GetState_Identifier(), exception.Message);
-                        issues.Add(new IssueDescriptor {Level = LogEntry.Status.Warning, Message = message, LogType = LogEntry.LogType.Precheck, ObjectType = BoardObjectType.BoardArea});
-                        errorHandlingService.LogError(message, exception, status: LogEntry.Status.Warning);
+                        ReportFailedPrimitive(LocalizedStrings.Unable_export_keepout, keepout, exception, BoardObjectType.BoardArea, issues);
                     }
                 }
 
@@ -223,9 +253,7 @@
                     }
                     catch (Exception exception)
                     {
-                        var message = string.Format(LocalizedStrings.Unable_export_keepout, rule.GetState_Identifier(), exception.Message);
-                        issues.Add(new IssueDescriptor { Level = LogEntry.Status.Warning, Message = message, LogType = LogEntry.LogType.Precheck, ObjectType = BoardObjectType.BoardArea });
-                        errorHandlingService.LogError(message, exception, status: LogEntry.Status.Warning);
+                        ReportFailedPrimitive(LocalizedStrings.Unable_export_keepout, rule, exception, BoardObjectType.BoardArea, issues);
                     }
                 }
 
@@ -264,14 +292,37 @@
 
                 // Layer models are built in parallel, so they go into a ConcurrentBag. Its order
                 // is not defined, which is why every later use sorts by PlatformLayerID.
-                Parallel.ForEach(layers.Where(x => layerTypes.Contains(x.LayerPhysicalCategory)), layer =>
-                {
-                    var planeModel = this.GetBoardLayerModel(layer);
-                    if (planeModel != null)
-                    {
-                        layersWithModel.Add(planeModel as BoardCopperLayer);
+                var modelLayers = layers.Where(x => layerTypes.Contains(x.LayerPhysicalCategory)).ToList();
+                // Each layer has its own slot, so the parallel body needs no lock to record a
+                // failure.
+                var failures = new Exception[modelLayers.Count];
+                Parallel.For(0, modelLayers.Count, index =>
+                {
+                    try
+                    {
+                        // A model of any other type gives null here and is left out.
+                        var planeModel = this.GetBoardLayerModel(modelLayers[index]) as BoardCopperLayer;
+                        if (planeModel != null)
+                        {
+                            layersWithModel.Add(planeModel);
+                        }
+                    }
+                    catch (Exception exception)
+                    {
+                        failures[index] = exception;
                     }
                 });
+
+                // Failures are logged here, on the calling thread and in layer order, and not
+                // from the parallel body.
+                for (int i = 0; i < failures.Length; i++)
+                {
+                    if (failures[i] != null)
+                    {
+                        // Several layers can share a category, so the position is logged too.
+                        LogFailedCopper(modelLayers[i].LayerPhysicalCategory + " layer #" + (i + 1), failures[i]);
+                    }
+                }
 
                 int decalsCount = 0;
                 // Sorting makes the order in which SVG files are written the same on every run.
@@ -327,31 +378,40 @@
         /// <summary>
         /// This is an iterator, so nothing runs until it is enumerated. The ScopesLogger is
         /// disposed when enumeration finishes or the enumerator is disposed. Pads, regions and
-        /// fills are yielded in that order, each tagged with its region type.
+        /// fills are yielded in that order, each tagged with its region type. A primitive whose
+        /// conversion throws is logged as a warning and left out.
         /// </summary>
         private IEnumerable<BoardCopperRegion> CollectCopperRegions(Dictionary<TObjectId, List<IPCB_Primitive>> sortedPrimitives, bool includePads, bool includeRegions)
         {
             using (new ScopesLogger(errorHandlingService, true))
             {
-                if (!includePads && !includeRegions)
-                {
-                    yield break;
-                }
-
-                // One counter is shared by all three loops, so the progress budget covers pads,
-                // regions and fills together.
+                // The order of this list is the order in which the copper is yielded. It stays
+                // empty when neither kind is requested.
+                var sources = new List<KeyValuePair<TObjectId, BoardCopperRegionType>>();
+                if (includePads)
+                {
+                    sources.Add(new KeyValuePair<TObjectId, BoardCopperRegionType>(TObjectId.ePadObject, BoardCopperRegionType.Pad));
+                }
+                if (includeRegions)
+                {
+                    // Fills are exported with the same Region type as region primitives.
+                    sources.Add(new KeyValuePair<TObjectId, BoardCopperRegionType>(TObjectId.eRegionObject, BoardCopperRegionType.Region));
+                    sources.Add(new KeyValuePair<TObjectId, BoardCopperRegionType>(TObjectId.eFillObject, BoardCopperRegionType.Region));
+                }
+
+                // One counter is shared by all sources, so the progress budget covers pads,
+                // regions and fills together. Primitives that fail are counted as well.
                 var regionCounter = 0;
-                if (includePads)
+                foreach (var source in sources)
                 {
                     // The indexer throws if the key is missing. The dictionary from
                     // CreateSortedPrimitivesDictionary holds every key used here.
-                    foreach (IPCB_Primitive pad in sortedPrimitives[TObjectId.ePadObject])
-                    {
-                        var copperRegionFromPad = GetCopperRegion(pad);
-                        if (copperRegionFromPad != null)
-                        {
-                            copperRegionFromPad.RegionType = BoardCopperRegionType.Pad;
-                            yield return copperRegionFromPad;
+                    foreach (IPCB_Primitive primitive in sortedPrimitives[source.Key])
+                    {
+                        var copperRegion = TryGetCopperRegion(primitive, source.Value);
+                        if (copperRegion != null)
+                        {
+                            yield return copperRegion;
                         }
                         
                         // The counter grows only while it is below 1000 and triggers an update
@@ -364,40 +424,31 @@
                         }
                     }
                 }
-
-                if (includeRegions)
-                {
-                    foreach (IPCB_Primitive region in sortedPrimitives[TObjectId.eRegionObject])
-                    {
-                        var copper = GetCopperRegion(region);
-                        if (copper != null)
-                        {
-                            copper.RegionType = BoardCopperRegionType.Region;
-                            yield return copper;
-                        }
-
-                        if (regionCounter < 1000 && regionCounter++ % 100 == 0)
-                        {
-                            progressUtil.Update(true);
-                        }
-                    }
-
-                    // Fills are exported with the same Region type as region primitives.
-                    foreach (IPCB_Primitive region in sortedPrimitives[TObjectId.eFillObject])
-                    {
-                        var copper = GetCopperRegion(region);
-                        if (copper != null)
-                        {
-                            copper.RegionType = BoardCopperRegionType.Region;
-                            yield return copper;
-                        }
-
-                        if (regionCounter < 1000 && regionCounter++ % 100 == 0)
-                        {
-                            progressUtil.Update(true);
-                        }
-                    }
-                }
+            }
+        }
+
+        /// <summary>
+        /// Converts one primitive with GetCopperRegion and tags the result with regionType. Returns
+        /// null if the primitive gives no copper, and also if the conversion throws, in which case
+        /// a warning is logged. This is a separate method because an iterator cannot yield from
+        /// inside a try block that has a catch.
+        /// </summary>
+        private BoardCopperRegion TryGetCopperRegion(IPCB_Primitive primitive, BoardCopperRegionType regionType)
+        {
+            try
+            {
+                var copperRegion = GetCopperRegion(primitive);
+                if (copperRegion != null)
+                {
+                    copperRegion.RegionType = regionType;
+                }
+
+                return copperRegion;
+            }
+            catch (Exception exception)
+            {
+                LogFailedCopper(primitive.GetState_Identifier(), exception);
+                return null;
             }
         }
 
@@ -444,9 +495,7 @@
                     }
                     catch (Exception exception)
                     {
-                        var message = string.Format(LocalizedStrings.Unable_export_track, prim.GetState_Identifier(), exception.Message);
-                        issues.Add(new IssueDescriptor {Level = LogEntry.Status.Warning, Message = message, LogType = LogEntry.LogType.Precheck, ObjectType = BoardObjectType.Connection});
-                        errorHandlingService.LogError(message, exception, status: LogEntry.Status.Warning);
+                        ReportFailedPrimitive(LocalizedStrings.Unable_export_track, prim, exception, BoardObjectType.Connection, issues);
                     }
                 }
 
@@ -476,9 +525,7 @@
                     }
                     catch (Exception exception)
                     {
-                        var message = String.Format(LocalizedStrings.Unable_export_via, primitive.GetState_Identifier(), exception.Message);
-                        issues.Add(new IssueDescriptor {Level = LogEntry.Status.Warning, Message = message, LogType = LogEntry.LogType.Precheck, ObjectType = BoardObjectType.PlatedHole});
-                        errorHandlingService.LogError(message, exception, status: LogEntry.Status.Warning);
+                        ReportFailedPrimitive(LocalizedStrings.Unable_export_via, primitive, exception, BoardObjectType.PlatedHole, issues);
                     }
                 }
 
@@ -532,9 +579,7 @@
                     }
                     catch (Exception exception)
                     {
-                        var message = String.Format(LocalizedStrings.Unable_export_component, primitive.GetState_Identifier(), exception.Message);
-                        issues.Add(new IssueDescriptor {Level = LogEntry.Status.Warning, Message = message, LogType = LogEntry.LogType.Precheck, ObjectType = BoardObjectType.Component});
-                        errorHandlingService.LogError(message, exception, status: LogEntry.Status.Warning);
+                        ReportFailedPrimitive(LocalizedStrings.Unable_export_component, primitive, exception, BoardObjectType.Component, issues);
                     }
                 }
 
@@ -549,9 +594,7 @@
                     }
                     catch (Exception exception)
                     {
-                        var message = String.Format(LocalizedStrings.Unable_export_free_3d_body, primitive.GetState_Identifier(), exception.Message);
-                        issues.Add(new IssueDescriptor {Level = LogEntry.Status.Warning, Message = message, LogType = LogEntry.LogType.Precheck, ObjectType = BoardObjectType.Component});
-                        errorHandlingService.LogError(message, exception, status: LogEntry.Status.Warning);
+                        ReportFailedPrimitive(LocalizedStrings.Unable_export_free_3d_body, primitive, exception, BoardObjectType.Component, issues);
                     }
                 }
 
